A tour picture record carries a display number, a visibility status and links to a HOLPACK_TV record and a site, but nothing in the class says how these combine when pictures are shown. Every screen has to choose its own filter and order, including what unset values mean.

We want one shared answer: given some pictures, a HOLPACK_TV record id and a site id, get back only those switched on for that pair, by display number, unnumbered ones last, equal numbers by picture id. A missing collection is an error. Existing properties and the serialized shape must stay unchanged.

The class today is a pure record. Its header says each nullable field sits behind a plain get/set property with no checks or side effects, and the comment in DispNo says outright that nothing here sorts or renumbers records by display order. So the record holds what is needed to decide which pictures appear and in what sequence, but the decision is left to whoever reads it.

That decision is less obvious than it looks, because every field is nullable. Status has three states, and a screen could treat null as hidden or, by testing for "not false", as shown. DispNo can be null too, and the framework's usual comparison of nullable values puts null before every number, so an unnumbered picture would lead the gallery. Two screens written separately can easily disagree on both points.

I know that callers store pictures with exactly these fields: one has DispNo 2 and Status true, another has DispNo 1 and Status false, both for the same HolpackTvRecId and SiteId. A reader that sorts by DispNo and forgets Status would show the hidden one first, so the filter and the order belong together.

I put the rule on TourPict itself, since it depends only on this record's own values. The alternative is to do it in a query in the data layer. That would be reasonable for large sets, but it would not help code that already holds the pictures in memory, and it would leave the meaning of an unset value buried in SQL. A method on the record can be checked without a database.

The first piece is an instance method, IsShownFor, which takes a HOLPACK_TV record id and a site id. It requires Status == true, and equality for both links. With nullable operands, a null on the left makes == against a real value false, so an unset Status, HolpackTvRecId or SiteId never matches and needs no extra branch. I read an unset status as "nobody has switched this on", which is the safer reading for something public.

I make it a method and not a read-only property on purpose. It needs two arguments anyway, but a new public property could also turn up in data-bound grids or property-based serializers. No field is added either, which matters because the header ties the private field names to the serialized shape.

The second piece, ListShownFor, takes any enumerable of pictures and the same two ids and returns a new List of TourPict. The collection passed in is not reordered, and the pictures are not copied or renumbered. A null collection raises ArgumentNullException, because returning an empty list would make a failed load look like a tour without pictures. A null entry inside the collection is skipped, as it cannot be shown.

For the order I compare DispNo first and put unset values last, through a small helper that works on two nullable integers. When DispNo is equal, the same helper compares TourPictId. Without a tie-break, two pictures numbered 1 would appear in whatever order they were loaded, and that can probably vary between queries. The comment in TourPictId says it stays null until a caller sets it, so records not yet saved fall after saved ones with the same number.

List.Sort would be the short way to apply that comparison, but it is not stable, so two unsaved pictures with the same DispNo could swap places for no reason. I insert each accepted picture into the result instead, walking back only while the new one compares strictly lower. Full ties therefore keep their arrival order. This is quadratic in the worst case, but only over the pictures accepted for one record and site, which is probably a handful. It also avoids LINQ, so the only new import is System.Collections.Generic.

Take four pictures for record 10 and site 3, arriving as A with DispNo null and Status true, B with DispNo 2 and Status true, C with DispNo 1 and Status false, and D with DispNo 1 and Status true. Under the present lines the class offers no answer, and a plain nullable sort by DispNo with no filter would start with A. With the new method A goes in first, B compares lower than A and goes ahead of it, C is dropped, and D goes ahead of B. The result is D, B, A.

For the tie-break, take two shown pictures with DispNo 1, the first arriving with TourPictId 9 and the second with TourPictId 4. The DispNo comparison gives zero, the id comparison of 4 against 9 is negative, and the second moves ahead, giving 4 then 9. If both ids were null, the comparison would be zero, the walk would stop at once and the arrival order would stand. A DispNo of zero is an ordinary number and comes before 1, so it is not confused with unset.

Some comments have to move with this. The one in DispNo becomes false as soon as the class sorts anything, so it now says the value orders the list but is never renumbered. The header gains a sentence on the new role, while its statement about plain properties still holds, because the getters and setters keep their code. HolpackTvRecId, Status and TourPictId each get a short remark on how an unset or equal value is treated, since someone setting them will want to know the effect.

A test should pin down the four-picture example, and the same input with a different site id, which should give an empty list. It should also cover a null Status, a null HolpackTvRecId and a null SiteId each keeping a picture out, the tie on DispNo resolved by TourPictId, and two id-less ties keeping their arrival order. Finally it should check that the input collection keeps its own order and that a null collection throws. None of this needs stored data, so the cases can build records directly.

@@ -3,10 +3,13 @@
  * with no checks or side effects. Because every field is nullable, an unset value stays null and
  * can be told apart from zero or false. The class is sealed and marked [Serializable], so its
  * private field names are part of its field-based serialized shape.
+ * On top of the stored values it defines which pictures are shown for a HOLPACK_TV record on a
+ * site, and in what order. Those methods only read the properties and never change a record.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -53,8 +56,8 @@
         /// </summary>
         public int? DispNo
         {
-            // The value is returned exactly as stored, and nothing here sorts or renumbers records
-            // by display order.
+            // The value is returned exactly as stored. ListShownFor orders pictures by it, with
+            // unset values last, but nothing here renumbers records.
             get { return _DispNo; }
             set { _DispNo = value; }
         }
@@ -64,6 +67,8 @@
         /// </summary>
         public int? HolpackTvRecId
         {
+            // A picture is shown only where both this and SiteId match, so while either is unset
+            // the picture is shown nowhere.
             get { return _HolpackTvRecId; }
             set { _HolpackTvRecId = value; }
         }
@@ -83,7 +88,7 @@
         public bool? Status
         {
             // The result has three states: null when never set, otherwise the stored true or
-            // false.
+            // false. Only a stored true makes the picture shown; null counts as not switched on.
             get { return _Status; }
             set { _Status = value; }
         }
@@ -94,6 +99,7 @@
         public int? TourPictId
         {
             // Nothing inside the class assigns this, so it stays null until a caller sets it.
+            // Pictures with the same DispNo are listed by this value, unset ones last.
             get { return _TourPictId; }
             set { _TourPictId = value; }
         }
@@ -128,5 +134,69 @@
             // only when a caller sets them.
             set { _UpdateDate = value; }
         }
+
+        /// <summary>
+        ///     True when this picture is switched on and belongs to the given HOLPACK_TV record and
+        ///     site. An unset Status, HolpackTvRecId or SiteId never counts as a match.
+        /// </summary>
+        public bool IsShownFor(int holpackTvRecId, int siteId)
+        {
+            return Status == true
+                   && HolpackTvRecId == holpackTvRecId
+                   && SiteId == siteId;
+        }
+
+        /// <summary>
+        ///     Returns a new list of the pictures shown for the given HOLPACK_TV record and site,
+        ///     ordered by DispNo and then by TourPictId. The given collection is left as it is.
+        /// </summary>
+        public static List<TourPict> ListShownFor(IEnumerable<TourPict> pictures, int holpackTvRecId, int siteId)
+        {
+            if (pictures == null)
+            {
+                throw new ArgumentNullException("pictures");
+            }
+
+            List<TourPict> shown = new List<TourPict>();
+            foreach (TourPict picture in pictures)
+            {
+                if (picture == null || !picture.IsShownFor(holpackTvRecId, siteId))
+                {
+                    continue;
+                }
+
+                // Walk back only past pictures that must come later, so full ties keep the order
+                // they arrived in.
+                int position = shown.Count;
+                while (position > 0 && CompareForDisplay(picture, shown[position - 1]) < 0)
+                {
+                    position--;
+                }
+                shown.Insert(position, picture);
+            }
+            return shown;
+        }
+
+        private static int CompareForDisplay(TourPict left, TourPict right)
+        {
+            int result = CompareUnsetLast(left.DispNo, right.DispNo);
+            return result != 0 ? result : CompareUnsetLast(left.TourPictId, right.TourPictId);
+        }
+
+        /// <summary>
+        ///     Nullable.Compare would put null first; here a null value comes after every number.
+        /// </summary>
+        private static int CompareUnsetLast(int? left, int? right)
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            if (left.HasValue)
+            {
+                return -1;
+            }
+            return right.HasValue ? 1 : 0;
+        }
     }
 }
